A group of pages can move forward, or jump straight to a page, but it cannot go back. Once a screen in a group advances, nothing remembers where it came from. The current position is private, so a caller cannot put a Back button together itself.

I want each group to remember the pages it has passed through and return to them one step at a time, newest first. Callers need to be able to ask whether a step back is possible. The memory should be forgotten when the group resets, is disposed, or hands over to another group. It should also not grow without limit.

Today GroupPageList keeps a single number, g_sequence, for the page of the group that is showing. Four paths change it. SetSequence stores whatever index the caller hands over and forwards it to the root scenario together with g_rootPageNo. SetSequenceAuto adds one and wraps to 0 once Pages.Count is reached, then forwards the result the same way. SetRootSequence stores children_sequence when the request names this group's own root page, and stores 0 otherwise. Init sets the counter back to 0 without telling anyone. Outside SetSequenceAuto, the only reader of g_sequence is GetSequence, and it is private.

So the class can move forward or jump, but the previous position is overwritten on every move and is never kept anywhere. A screen in the group cannot offer a Back action. It does not know which page it came from, and it cannot read the current index to remember that itself. The gap belongs to what this class is for, which is tracking which page of the group is current. The class already serialises every write to that counter except Init's under sequenceLock, so it is the natural place to keep the earlier positions as well.

I want a history of previous child positions, kept per instance next to g_sequence. It has to be an instance field and not a static one. loadPage and rootScenario are static and get overwritten by each new constructor, but the page counter belongs to one group. Sharing history between groups would send one group back to another group's page numbers. I use a List<int> whose last element is the most recent page, since System.Collections.Generic is already imported. A Stack<int> would read more naturally, but it cannot drop its oldest entry. I need that once a cap is reached.

The cap matters because of SetSequenceAuto. If anything calls it repeatedly to cycle through the pages, every wrap-around adds entries, and an unbounded history would grow for as long as the screen stays open. I cap it with a private constant of 50 and call RemoveAt(0) when the count goes past it. Losing the oldest of 50 back-steps is harmless, while unbounded growth is not. I leave list_limit alone, because that field is a public setting callers use for search result sizes and has nothing to do with navigation.

Recording happens in one private helper that takes the old and new index and must be called while sequenceLock is held. If the two are equal it records nothing, because staying on the same page is not a move. Without that rule, SetSequenceAuto on an empty page list would push 0 every time: index wraps to 0 and g_sequence is already 0. Otherwise the helper appends the old index and trims the oldest entry if needed. SetSequence calls it before storing sequence, and SetSequenceAuto calls it before storing index. In both cases the whole update stays inside the existing lock, so a concurrent reader never sees a new g_sequence paired with a stale history.

SetRootSequence needs a split instead of the one-line conditional. When sequence equals g_rootPageNo, the move happens inside this group, so it is recorded like any other and g_sequence takes children_sequence. When another group is requested, g_sequence still becomes 0 as before, and the history is cleared as well. Result_Topmenu calls SetRootSequence(1, 0) and Admin_Factory calls SetRootSequence(0, 0) to leave for other parts of the program. Returning later and then stepping back into a page from the earlier visit would surprise the user. The stored values stay exactly what they are today. With g_rootPageNo 2, SetRootSequence(2, 4) still stores 4, SetRootSequence(1, 4) still stores 0, and the inline example comment stays true. The call for sequence 0 to AnnounceChange, the request to close the loading window and the forwarding to rootScenario are all left as they are.

The new public method steps back. Under the lock it returns false when the history is empty. Otherwise it takes the last entry, removes it, and stores it in g_sequence. Outside the lock it forwards rootScenario.SetRootSequence(g_rootPageNo, index, 0), mirroring SetSequence and SetSequenceAuto so the root scenario sees an ordinary move within this group, and returns true. The step back itself is not recorded. If it were, two presses of Back would bounce between the same two pages instead of walking further back. I return a bool rather than throwing, so a button handler can simply ignore a press with nothing behind it.

I forward outside the lock for the same reason the existing methods do. SetSequence already says only the field write is locked and the root call runs outside it. Holding sequenceLock while calling into the scenario could deadlock if the scenario ever reaches back into this group. That seems unlikely: GroupPageList.SetRootSequence itself calls rootScenario.SetRootSequence, so a call back from the root into it would already recurse. Keeping the same shape is still the safe choice. I update that comment in SetSequence, since the lock now covers the history update too.

A read-only property reports whether any history exists, taking the same lock. It lets a page enable or disable its Back control without trying the move. I considered making GetSequence public instead and letting callers keep their own history. That spreads the same bookkeeping across every page class, and none of them would see the moves made through SetRootSequence from other screens. Keeping it here means every path that changes g_sequence also keeps the history right.

Init and Dispose both need to forget the history. Init is the explicit reset to the first page, and a Back press after a reset should not resurrect old positions. Its counter write moves inside the lock together with the clear, and its comment changes to say that both are reset. Dispose already clears rootSelectCurrViewData in the managed branch, and clearing the history there under the lock fits the same pattern. disposedValue handling and the order of the existing cleanup stay as they are.

An example with three pages, starting from the constructor's g_sequence of 0. SetSequenceAuto moves to 1 and history becomes [0]. A second call moves to 2, history [0, 1]. A third wraps to 0, history [0, 1, 2]. Today, after those three calls the group sits on page 0, and the earlier pages are gone. With the new lines, stepping back yields 2, forwards (g_rootPageNo, 2, 0) and leaves [0, 1]. Two more steps yield 1 and then 0, and a fourth returns false with no forwarding. A second example: SetSequence(1) then SetSequence(1) again records only one entry, [0], because the second call is not a move. Then SetRootSequence(1, 0) on a group whose root page is 2 stores 0 and empties the history.

Nothing existing changes for callers. SetSequence, SetSequenceAuto, SetRootSequence, Init and Disp keep their signatures, their stored values and their forwarding arguments. ID_Searchmenu calling SetSequence(1) and the various SetRootSequence(0, 0) and SetRootSequence(1, 0) calls behave exactly as now, apart from the bookkeeping. Disp is untouched, because it shows a page without changing g_sequence, so it is neither recorded nor affected. DeepCopySupport is unrelated and stays as it is.

Tests should pin several things: the walk-back order after several forward moves, including across a wrap in SetSequenceAuto; that a step back is not itself recorded; and that equal old and new indices add nothing. They should also check that leaving for another group through SetRootSequence clears the history while staying in the group records it, and that Init clears it. They should cover that the history never exceeds 50 entries, with the oldest ones dropped, that stepping back with an empty history returns false and makes no call to the root scenario, and that the property agrees with the method at each step.

@@ -79,6 +79,16 @@
         private readonly object sequenceLock = new object();
 
         /// <summary>
+        /// 戻り用シーケンス履歴の上限
+        /// </summary>
+        private const int SequenceHistoryLimit = 50;
+
+        /// <summary>
+        /// 戻り用シーケンス履歴（末尾が直前のページ）
+        /// </summary>
+        private readonly List<int> sequenceHistory = new List<int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="root"></param>
@@ -114,6 +124,11 @@
                     // scenario that every other instance forwards to.
                     rootScenario.Dispose();
                     rootSelectCurrViewData.Clear();
+                    // The back history belongs to this instance only and is dropped with it.
+                    lock (sequenceLock)
+                    {
+                        sequenceHistory.Clear();
+                    }
                     //List<PageQualatra>をDispose
                     foreach (var item in Pages)
                     {
@@ -217,8 +232,13 @@
         /// </summary>
         public void Init()
         {
-            // Resets to the first page without telling the root scenario.
-            g_sequence = 0;
+            // Resets to the first page and forgets the back history, without telling the root
+            // scenario.
+            lock (sequenceLock)
+            {
+                g_sequence = 0;
+                sequenceHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -227,9 +247,11 @@
         /// <param name="sequence"></param>
         public void SetSequence(int sequence)
         {
-            // Only the field write is locked; the call to the root scenario runs outside the lock.
-            lock (sequenceLock)
-            {
+            // Only the field and history updates are locked; the call to the root scenario runs
+            // outside the lock.
+            lock (sequenceLock)
+            {
+                PushHistory(g_sequence, sequence);
                 g_sequence = sequence;
             }
             // Forwards this group's own root page number with the chosen child position, and 0 as
@@ -264,11 +286,54 @@
                 }
 
                 // インデックスを更新
+                PushHistory(g_sequence, index);
                 g_sequence = index;
             }
 
             // シーケンスを設定
             rootScenario.SetRootSequence(g_rootPageNo, index, 0);
+        }
+
+        /// <summary>
+        /// 直前シーケンスへ戻る
+        /// </summary>
+        /// <returns>戻れた場合true</returns>
+        public bool SetSequenceBack()
+        {
+            int index;
+
+            lock (sequenceLock)
+            {
+                // Nothing recorded means there is no earlier page of this group to return to.
+                if (sequenceHistory.Count == 0)
+                {
+                    return false;
+                }
+
+                index = sequenceHistory[sequenceHistory.Count - 1];
+                sequenceHistory.RemoveAt(sequenceHistory.Count - 1);
+
+                // Going back is not itself recorded, so repeated calls walk further back.
+                g_sequence = index;
+            }
+
+            // Forwarded like SetSequence, with this group's own root page number.
+            rootScenario.SetRootSequence(g_rootPageNo, index, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 戻り可能判定
+        /// </summary>
+        public bool CanSequenceBack
+        {
+            get
+            {
+                lock (sequenceLock)
+                {
+                    return sequenceHistory.Count > 0;
+                }
+            }
         }
 
 
@@ -291,7 +356,18 @@
             {
                 // The local counter takes the requested page when it is this group's own, and
                 // restarts at 0 when another group is shown.
-                g_sequence = (sequence == g_rootPageNo) ? children_sequence : 0;
+                if (sequence == g_rootPageNo)
+                {
+                    PushHistory(g_sequence, children_sequence);
+                    g_sequence = children_sequence;
+                }
+                else
+                {
+                    // Leaving for another group ends this group's navigation, so its back history
+                    // is dropped.
+                    g_sequence = 0;
+                    sequenceHistory.Clear();
+                }
             }
 
 
@@ -324,6 +400,29 @@
             if (sequence_no != -1 && Pages.Count > sequence_no)
             {
                 ChangePage(Pages[sequence_no], op_param);
+            }
+        }
+
+        /// <summary>
+        /// シーケンス履歴追加（sequenceLock保持中に呼ぶこと）
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void PushHistory(int from, int to)
+        {
+            // Staying on the same page is not a move, so nothing is recorded.
+            if (from == to)
+            {
+                return;
+            }
+
+            sequenceHistory.Add(from);
+
+            // The oldest entry is dropped past the limit, so repeated auto advances cannot grow
+            // the history without bound.
+            if (sequenceHistory.Count > SequenceHistoryLimit)
+            {
+                sequenceHistory.RemoveAt(0);
             }
         }
 
